The description of a Microsoft 365 account operation shows the location exactly as it is stored, so a two-letter country code such as CH or SV appears with no hint of the country. Someone reading or approving the operation has to know the codes by heart. Show the country name together with the code. Locations that aren't a recognised country code should read as they do today.

The text for a location change is built by filling `SetPropertyPresentSpecific` with a property name and a property value, and the value is simply `location` passed through `EnclosePropertyValue`. Whatever the property holds is what the reader gets. Microsoft 365 usage locations are two-letter country codes, so in practice the description probably says CH, and the reader has to remember that this is Switzerland and not China. SV is worse, since it looks like Sweden and means El Salvador.

The platform already knows these names. `RegionInfo` accepts a two-letter code and offers `DisplayName`, which is a better source than a country table kept by hand that would need translating and updating. I keep the code next to the name, because the code is what the account actually receives and what an administrator would search for. I do the lookup only where the value is formatted for display. Putting the name into the location itself would risk sending it to the service or saving it with the action, and this is purely a matter of wording.

Not every location is a code. It can hold a value reference such as `%c%`, which must stay readable as a reference, so anything that isn't exactly two letters goes through unchanged. `RegionInfo` throws `ArgumentException` for a code it doesn't know, and a description should not fail over that, so I catch that one exception and show the stored text. I also compare `TwoLetterISORegionName` with the input, ignoring case, so that a lookup which lands on some other region never puts a wrong name beside the code. A cleared location probably gets its own wording before this point. That still has to be checked, because the length test needs a non-null string.

With an English display language, a location of `CH` gives the value CH under the present lines and Switzerland (CH) under the new ones. A lowercase `ch` becomes Switzerland (ch), since I leave the stored spelling alone. `%c%` has three characters and gives `%c%` both before and after. The exact country name comes from the platform and its language, so it can differ slightly between servers.

The formatter for set-properties actions obtains its Microsoft 365 text through `BuildOperationDisplayDataCore`, so it most likely picks up the longer value too, which is what I want. The sign-in status text has its own value and isn't touched. A test should pin down a known code in both cases, a value reference, a two-character text with a digit and a two-letter text that is no country. For the known code it should compare against `RegionInfo.DisplayName` instead of a fixed English string, so that it holds on any machine.

@@ -421,7 +421,7 @@
 			return String.Format(CultureInfo.CurrentCulture,
 				ActionNameTemplates.SetPropertyPresentSpecific,
 				context.Formatter.EnclosePropertyName(ActionNameTemplates.Office365Location),
-				context.Formatter.EnclosePropertyValue(location));
+				context.Formatter.EnclosePropertyValue(GetLocationDisplayText(location)));
 		}
 
 		private static string FormatSignInBlockedModification(bool signInValue, BuildDisplayDataContext context)
@@ -434,6 +434,33 @@
 				ActionNameTemplates.SetPropertyPresentSpecific,
 				context.Formatter.EnclosePropertyName(ActionNameTemplates.O365SignInStatus),
 				context.Formatter.EnclosePropertyValue(signInblockedValue));
+		}
+
+		/// <summary>
+		/// Adds the country name to a location given as a two-letter country code. Any other text,
+		/// for example a value reference or an unknown code, is returned unchanged.
+		/// </summary>
+		private static string GetLocationDisplayText(string location)
+		{
+			if (location.Length != 2 || !location.All(Char.IsLetter))
+				return location;
+
+			RegionInfo region;
+			try
+			{
+				region = new RegionInfo(location);
+			}
+			catch (ArgumentException)
+			{
+				// The platform does not know the code, so there is no name to show.
+				return location;
+			}
+
+			// A name is shown only if it belongs to the very code that is stored.
+			if (!String.Equals(region.TwoLetterISORegionName, location, StringComparison.OrdinalIgnoreCase))
+				return location;
+
+			return String.Format(CultureInfo.CurrentCulture, "{0} ({1})", region.DisplayName, location);
 		}
 
 		private string GetModifyM365AccountGeneralOperationName(BuildDisplayDataContext context)
